When saving a proxy, answering Yes to a redirect question can leave it with incomplete holder data. If the other proxy's holder is a free-text name, the redirected proxy ends up with neither client nor name. If it is a client, the share of the previous holder stays behind. Proxies re-created for a new holder can lose a free-text name as well, and their share leaves out the entries that holder represents. After either redirect, the client or name, the selected holder, the share and the state of the name field should all match the new holder.

The save handler offers two redirects. In the first, the holder of the proxy being saved has given away a proxy of his own, and Yes should pass the current proxy on to that other holder. The present code does this with one assignment, `_volmacht.Volmachthebber = volmacht.Volmachthebber`. A holder is more than that client field, though: `AnderDanEigenaar` carries an external holder's name, `VolmachthebberAandeel` carries the share, and `VolmachthebberGuid` carries the attendance entry that is selected.

Take a proxy held by client 12 with share 4 and an empty `AnderDanEigenaar`. Client 12's own proxy has no client holder, only the name "Extern". On Yes, the present line sets `Volmachthebber` to null and touches nothing else, so the proxy has no holder at all and still shows share 4. With the new code it gets the name "Extern", a null Guid and share 0. If the other holder is client 31 instead, with an own entry of 10 and represented entries of 5 and 3, the present line switches the client but keeps share 4, while the new code gives 18.

The second redirect builds a new proxy for each one held by the current owner. It sets the client in the initializer, looks for an attendance entry whose `Klant` equals that client, and only falls back to `AnderDanEigenaar` when no entry is found. With a free-text holder the client is null, so the lookup searches for an entry without a client. Entries for external holders probably have no `Klant`, in which case the lookup succeeds, the fallback is skipped and the name is never copied. The right question is whether the source proxy has a client, not whether some entry happens to match.

The share in that loop is also narrower than it should be. It sums only entries whose Guid equals the holder's, and the comment there says outright that this differs from `VolmachthebberLookupChanged`, which also adds represented entries. For client 31 the loop gives 10 where picking the same holder gives 18, so proxies with one and the same holder would disagree. I want the picking rule in both redirects.

I could patch the two spots separately, copying the name in one and reordering the conditions in the other. That leaves two versions of what it means to take over a holder, which is how they can come to differ. One private method, `NeemVolmachthebberOver`, taking a target and a source proxy, serves both: the first redirect copies from the other proxy to `_volmacht`, and the loop copies from `_volmacht` to the new proxy. The client then no longer belongs in the initializer, and the separate attendance lookup in the loop has no further use.

The method starts by resetting the Guid and the share, so nothing of the earlier holder survives an early return. Without a client it copies the name and stops. With a client it empties the name, because the two exclude each other, and looks up the first attendance entry. If there is no entry, or the entry has no Guid, the share stays 0. That check matters: comparing `a.VolmachthebberGuid` with null would otherwise add up every entry that nobody represents.

After the first redirect the record on screen may have gone from a client to a name, so I also call `SetFieldAnderDanEigenaar()`, the same call that closes the normal holder change. This keeps the name field in line with the holder if the form stays open. The new proxies in the loop are not the record being edited, so they do not need it. The search controller and the code that opens the form with its parameterless constructor are unaffected, since no public member changes.

A test should pin down both redirects with a client holder and with a free-text holder, checking client, name, Guid and share each time. The client case needs represented entries so that 10 and 18 can be told apart. It is also worth covering a client without an attendance entry, who should keep the client and get share 0, and the answer No, which should leave the holder as it was.

@@ -135,6 +135,38 @@
         }
 
         /// <summary>
+        /// Gives doel the holder of bron: the client or the free-text name, with the matching Guid
+        /// and share. The share follows the same rule as VolmachthebberLookupChanged.
+        /// </summary>
+        private void NeemVolmachthebberOver(Volmacht doel, Volmacht bron)
+        {
+            doel.Volmachthebber = bron.Volmachthebber;
+            doel.VolmachthebberGuid = null;
+            doel.VolmachthebberAandeel = 0;
+
+            if (!bron.Volmachthebber.HasValue)
+            {
+                doel.AnderDanEigenaar = bron.AnderDanEigenaar;
+                return;
+            }
+
+            doel.AnderDanEigenaar = string.Empty;
+
+            var aanwezigheden = _volmacht.Vergadering.AanwezigheidCollection;
+            var aanwezigheid = aanwezigheden.FirstOrDefault(a => a.Klant == bron.Volmachthebber);
+            if (aanwezigheid != null)
+                doel.VolmachthebberGuid = aanwezigheid.Guid;
+
+            // Without a Guid the sum below would match every entry that nobody represents.
+            if (doel.VolmachthebberGuid == null)
+                return;
+
+            doel.VolmachthebberAandeel = aanwezigheden
+                .Where(a => a.VolmachthebberGuid == doel.VolmachthebberGuid || a.Guid == doel.VolmachthebberGuid)
+                .Sum(a => a.Aandeel);
+        }
+
+        /// <summary>
         /// Configures the owner lookup and subscribes to its value changes. Call it once, because
         /// each call adds another handler.
         /// </summary>
@@ -479,7 +511,8 @@
                 if (overzetten)
                 {
                     // overzetten van de volmacht
-                    _volmacht.Volmachthebber = volmacht.Volmachthebber;
+                    NeemVolmachthebberOver(_volmacht, volmacht);
+                    SetFieldAnderDanEigenaar();
                 }
                 else if (annuleren)
                 {
@@ -510,10 +543,6 @@
                         {
                             if (volmacht.Volmachthebber == _volmacht.Eigenaar)
                             {
-                                //controleren of overeenkomstige volmachthebber in de aanwezigheid voorkomt
-                                var aanwezigheidVolmacht =
-                                    _volmacht.Vergadering.AanwezigheidCollection.FirstOrDefault(a=>a.Klant ==_volmacht.Volmachthebber);
-
                                 // The new proxy takes its owner, date, remark and meeting from the
                                 // old proxy, but its holder from the proxy being saved.
                                 var newvolmacht = new Volmacht(DataContext.UnitOfWork)
@@ -523,28 +552,10 @@
                                     Opmerking = volmacht.Opmerking,
                                     Type = VolmachtType.Algemeen,
                                     Vergadering = volmacht.Vergadering,
-                                    Volmachthebber = _volmacht.Volmachthebber
-                                    ,UitAva  = true
+                                    UitAva = true
                                 };
 
-                                //bestaat volmachthebber in aanwezigheid
-                                if (aanwezigheidVolmacht != null)
-                                {
-                                    // The share counts only entries whose Guid matches. Unlike
-                                    // VolmachthebberLookupChanged, it does not add entries
-                                    // represented by that holder.
-                                    var aanwezigheidsContainers =
-                                        _volmacht.Vergadering.AanwezigheidCollection.Where(
-                                            a => a.Guid == aanwezigheidVolmacht.Guid).ToList();
-
-                                    newvolmacht.VolmachthebberAandeel = aanwezigheidsContainers.Sum(a => a.Aandeel);
-                                }
-                                else if (!string.IsNullOrEmpty(_volmacht.AnderDanEigenaar))
-                                {
-                                    newvolmacht.Volmachthebber = null;
-                                    newvolmacht.VolmachthebberAandeel = 0;
-                                    newvolmacht.AnderDanEigenaar = _volmacht.AnderDanEigenaar;
-                                }
+                                NeemVolmachthebberOver(newvolmacht, _volmacht);
 
                                 // Each detail row is copied as a new VolmachtDetail in the same
                                 // unit of work, pointing at the new proxy.
